The menu camera only fixes the viewport when the window is wider than 32:18. Taller windows, such as 4:3 or 16:10 displays or portrait windows, keep the full viewport and show the scene stretched to fill it. The fit is also worked out once at startup, so resizing the window leaves it wrong. The menu should keep a centred 32:18 view for any window shape and after resizes.

Today `Awake` compares the window aspect with 32/18 and works out `scaleheight = windowaspect / targetaspect`. Only the `scaleheight >= 1.0f` case is handled. There the viewport is narrowed to `1 / scaleheight` and centred horizontally, so a 2560x1080 window gets width 0.75 at x 0.125. Any narrower window falls through with the viewport untouched, and the inline comment states exactly that. The class summary promises letterboxing to 32:18, but tall windows never get it. A 1440x1080 window gives a windowaspect of 1.333 and a scaleheight of 0.75, and nothing happens. Everything runs in `Awake`, so a window that is dragged to another shape after startup keeps whatever rect it got first.

The fix for tall windows mirrors the existing branch. Width stays 1 and x stays 0. Height becomes `scaleheight` and y becomes `(1 - scaleheight) / 2`. For 1440x1080 that gives height 0.75 centred at y 0.125, the vertical twin of the 2560x1080 case. Each branch sets all four rect fields, so moving from a tall window to a wide one, or back, never leaves a stale offset from the other branch. Declaring `Rect rect` again in the else block is legal because the two blocks are sibling scopes.

For resizes I move the viewport code out of `Awake` into its own method, `apply_viewport`. That method records `Screen.width` and `Screen.height` in two private ints. `Awake` calls it first and then captures the layer positions as before. `Update` calls it again only when the screen size differs from the recorded size, so the rect is rebuilt only on a real change and not every frame. I could have re-run the whole of `Awake`, but that would also re-capture the layer positions. That mixes two jobs, so the method holds only the viewport logic. The public fields and the parallax arithmetic stay as they are.

Wide windows behave exactly as before. At 1920x1080 the scaleheight is 1.0, which still takes the `>=` branch and gives the full viewport. The parallax part of `Update` runs after the size check and is unchanged, so the known results still hold: with the camera at x 12, sky sits at 12, paris1 at 6, paris2 at 8, paris3 at 9, and paris3 keeps its y of 4. Setting all four layer transforms to the camera's own transform still works. The size check only touches the camera rect and the two recorded screen sizes. The comment about narrower windows keeping the full viewport becomes false, so I reword it to describe the 1920x1080 case that still lands in that branch.

A test should fix the rect for a tall aspect as well as a wide one: height 0.75 and y 0.125 for 1440x1080, and width 1 with x 0. It should also show that changing the screen size between frames makes the next `Update` rebuild the rect. That depends on whether the test harness can fake screen dimensions, which still has to be checked.

@@ -19,7 +19,16 @@
 	public float paris2_speed = 3.0f;
 	public float paris3_speed = 4.0f;
 
-	void Awake () {
+	private int last_width;
+	private int last_height;
+
+	/// <summary>
+	/// Fits the viewport to 32:18, pillarboxing wide windows and letterboxing tall ones.
+	/// </summary>
+	void apply_viewport () {
+		last_width = Screen.width;
+		last_height = Screen.height;
+
 		// 32:18 is 16:9, about 1.778; a 1920x1080 window gives scaleheight 1.0 and a full
 		// viewport.
 		float targetaspect = 32.0f / 18.0f;
@@ -33,7 +42,7 @@
 		if (scaleheight >= 1.0f)
 		{
 			// A 2560x1080 window gives scaleheight 1.333, so width 0.75 centered at x 0.125;
-			// narrower windows keep the full viewport.
+			// a 1920x1080 window also lands here and keeps the full viewport.
 			float scalewidth = 1.0f / scaleheight;
 			Rect rect = camera.rect;
 			
@@ -44,6 +53,22 @@
 			
 			camera.rect = rect;
 		}
+		else
+		{
+			// A 1440x1080 window gives scaleheight 0.75, so height 0.75 centered at y 0.125.
+			Rect rect = camera.rect;
+
+			rect.width = 1.0f;
+			rect.height = scaleheight;
+			rect.x = 0;
+			rect.y = (1.0f - scaleheight) / 2.0f;
+
+			camera.rect = rect;
+		}
+	}
+
+	void Awake () {
+		apply_viewport();
 
 		// Only x changes each frame, so y and z are captured once here.
 		sky_position = sky.position;
@@ -53,6 +78,12 @@
 	}
 	
 	void Update () {
+		// Re-fit the viewport when the window is resized.
+		if (Screen.width != last_width || Screen.height != last_height)
+		{
+			apply_viewport();
+		}
+
 		sky_position.x = this.transform.position.x;
 		sky.position = sky_position;
 
